The duplicate method name cases for the assembly broker check less than their comment promises. Only names beginning with Add are compared, so a describe that carries on past a blocked duplicate, or describes other methods under an unknown handling, still passes. Nor do they show that a renamed duplicate, or the method kept when duplicates are blocked, runs the right code. Both should be pinned down.

The comment on the duplicate name theory makes three promises: a second method of the same name gets a suffix by default, a blocked duplicate stops the describe, and an unknown handling describes nothing. The assertion only keeps names that start with Add before comparing. That covers the suffix, but the other two promises are about everything else in the library, and the filter throws exactly that away.

Take the block case. If the broker skipped the second Add and went on, the names would include Add and Twice; the filter reduces them to Add, which equals the expected array, and the case passes although the describe did not stop. With Rename, a described Twice is likewise filtered out and the empty expectation holds. Once Twice is let through the filter, the first situation compares Add and Twice against Add alone and fails, and the second compares Twice against an empty array and fails. The Default case has to expect Add, Add1 and Twice, which also shows that a suffix does not end the describe.

I considered comparing the full list of names, but a test assembly probably exposes other public static methods, now or later, and the Default expectation would then change for reasons unrelated to duplicates. One named method that comes after the duplicate is enough. This relies on Twice being met after the second Add, which I infer from the order in which the types are probably declared; it still has to be checked by running the cases. The comment should say what Twice is there for, since otherwise its presence in a theory about Add looks accidental.

The second gap is that the theory stops at names. A describe could list Add1 and still tie it to the first method, or to a method literally called Add1, and nothing here would notice. So I execute Add1 with a count of 21 and expect 42, the result of the method met second. The method met first takes an amount and a rate, so a mix-up should not be able to produce that value. For the blocked handling I execute Add with an amount of 200 and a rate of 0.15 and expect 230, because a describe that stops early should still leave behind an object that works.

Both executions follow the same path: describe, execute with Read, require the status to be true with the broker's messages as the failure text, then convert the single value of the single row. I keep them as two facts instead of one theory because the inputs and the result types differ, and dictionaries cannot be passed through inline data. The existing expectations for block and Rename stay as written and simply become stricter through the wider filter. Nothing in the broker should need to change, provided it already behaves as the comment says.

@@ -34,17 +34,46 @@
 
         /// <summary>
         /// A method name met twice is suffixed by default, refused when blocked (the describe stops
-        /// there), and a handling the broker does not know describes nothing.
+        /// there), and a handling the broker does not know describes nothing. Twice stands for the
+        /// methods met after the duplicate.
         /// </summary>
         [Theory]
-        [InlineData("Default", new[] { "Add", "Add1" })]
+        [InlineData("Default", new[] { "Add", "Add1", "Twice" })]
         [InlineData("block", new[] { "Add" })]
         [InlineData("Rename", new string[0])]
         public void DuplicateMethodNames_AreHandledAsConfigured(string handling, string[] objects)
         {
             var instance = BrokerHost.Describe(typeof(AssemblyServiceBroker), Keys(handling));
             var names = instance.Element("serviceobject").Element("objects").Elements("object").Select(o => (string)o.Attribute("name"));
-            Assert.Equal(objects, names.Where(n => n.StartsWith("Add")).OrderBy(n => n));
+            Assert.Equal(objects, names.Where(n => n.StartsWith("Add") || n == "Twice").OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// The suffixed name runs the method met second, not the one that kept the plain name.
+        /// </summary>
+        [Fact]
+        public void ASuffixedDuplicate_ExecutesTheMethodMetSecond()
+        {
+            var instance = BrokerHost.Describe(typeof(AssemblyServiceBroker), Keys());
+            var doc = new XmlDocument();
+            var result = BrokerHost.Execute(typeof(AssemblyServiceBroker), instance, "Add1", "Read", doc, new Dictionary<string, string>(),
+                new Dictionary<string, string> { ["count"] = "21" });
+            Assert.True(result.Status, BrokerHost.Messages(doc));
+            Assert.Equal(42, Convert.ToInt32(Assert.Single(BrokerHost.Rows(result)).Values.Single()));
+        }
+
+        /// <summary>
+        /// A describe stopped by a blocked duplicate leaves the method met first in working order.
+        /// </summary>
+        [Fact]
+        public void ABlockedDuplicate_LeavesTheMethodMetFirstExecutable()
+        {
+            var instance = BrokerHost.Describe(typeof(AssemblyServiceBroker), Keys("block"));
+            var doc = new XmlDocument();
+            var result = BrokerHost.Execute(typeof(AssemblyServiceBroker), instance, "Add", "Read", doc, new Dictionary<string, string>(),
+                new Dictionary<string, string> { ["amount"] = "200", ["rate"] = "0.15" });
+            Assert.True(result.Status, BrokerHost.Messages(doc));
+            Assert.Equal(230m, Convert.ToDecimal(Assert.Single(BrokerHost.Rows(result)).Values.Single()));
         }
 
         /// <summary>
